Text recorded while a path is open does not land where the same text lands when it is drawn. It is anchored at the layout rectangle's top-left corner whatever its alignment, so centred, right-aligned and baseline text is shifted, and character spacing is ignored. Clipping or filling with text outlines therefore comes out wrong. Path text should follow the same rectangle, alignment and spacing as drawn text. Right-to-left runs may stay unspaced so that joined letters hold together. Baseline placement should also use the device context's font when no font is cached, as drawing already does.

DrawGlyphText has two outputs. Normally it draws through the Graphics object with the full layout rectangle A_2, the format A_1 and, if there is one, a character spacing. While a path is open it calls AddString with A_2.Location and returns. The two calls receive the same text and the same format, yet they do not mean the same thing, and that difference is the whole problem.

AddString with a point origin aligns text around that point. With StringAlignment.Center the middle of the text sits on the point, and with Far its end does. A rectangle overload aligns inside the rectangle instead. The origin has already been shifted to match the text alignment, as the summary of CreateStringFormat says, and the layout rectangle is probably built from that shifted origin. Aligning around its corner therefore applies the shift a second time.

Take centred text 80 wide in a rectangle that starts at X 160 and is 80 wide. Drawn, it should cover 160 to 240. In a path today, the anchor is 160 with Center alignment, so the outline covers 120 to 200. Vertical placement suffers in the same way: a LineAlignment of Center puts the middle of the line on the top edge of the rectangle, half a line too high.

Spacing is the second gap. The drawing code prefers a nonzero glyphSpacing, then a nonzero character extra, then the plain overload. The path branch returns before any of that and looks at neither value. Three glyphs of width 10 with a spacing of 2, starting at 100, should sit at 100, 112 and 124. The path receives them at 100, 110 and 120.

The obvious repair is to hand AddString the rectangle instead of the location. I decide against it because the rectangle overload also brings line wrapping and line limits into play. If the rectangle is slightly narrower than GDI+ thinks the text needs, an outline could wrap or lose a line, which the point overload never does. I prefer to keep the point overload and move the point.

Moving the anchor is enough, because text aligned around the matching edge or middle of a box lies exactly where text aligned inside that box lies. The anchor is the rectangle's X plus its width times 0, 0.5 or 1 for Near, Center and Far, and the same rule applies vertically with LineAlignment. In the example the anchor becomes 200 and the outline covers 160 to 240. Unspaced text needs no measuring at all.

This rule also tells me what stays put. Left-to-right text with Near in both directions and no spacing gets the rectangle's corner as its anchor, which is today's call. A rectangle with zero width and height gives the corner for every alignment, so the anchor does not move in that case either. Only text that has spacing or whose alignment was misapplied changes position.

Right-to-left text needs care because Near means the right edge there. AddTextToPath mirrors the horizontal fraction when the DirectionRightToLeft flag is set, and it leaves the format alone so that GDI+ still extends the text from the correct side. The drawing code also turns Center into Far for such text when A_4 is given. The path branch skips that rule today, so I put it in AlignRightToLeftRun and call it from both outputs. It still changes the caller's StringFormat, as the drawing code does now, and that now happens for path text too.

Spacing cannot be passed to GraphicsPath, so the spaced case has to place the text piece by piece. I split with StringInfo's text element enumerator rather than by char, since a surrogate pair or a letter with a combining mark must stay whole. Each piece is added with Near alignment on a cloned format, and the X position then advances by the measured width plus the spacing. The total width counts gaps only between elements, so centred text is not pulled aside by a gap after its last glyph. For the three glyphs above the total is 34, and centred on an anchor of 200 they start at 183.

The measured widths must be in the units AddString uses. It is given font.SizeInPoints as its em size, so I measure on a 1x1 bitmap with a font of that same number in GraphicsUnit.Pixel, which makes one em equal in both. I set the antialiased rendering hint so that advances are not snapped to whole pixels, and I add MeasureTrailingSpaces because a lone space would otherwise measure as nothing. Using the original font directly would scale the widths by the bitmap's resolution.

I leave right-to-left runs unspaced in a path. Arabic letters take their shape from their neighbours, and adding them one at a time would break the joins, which is worse than a missing gap. Those runs still gain the correct anchor. The cost is that a spaced right-to-left run can differ in width from its drawn form, and the task accepts that.

Font lookup belongs to the same problem. DrawGlyphText falls back to the device context's font when cachedFont is null, but the baseline branch of CreateStringFormat takes cachedFont alone and computes the ascent from it, so baseline text with no cached font fails before it reaches either output. The caller runs CreateStringFormat just ahead of DrawGlyphText, so both should agree on the font. ResolveTextFont gives them one answer. If neither font exists, the baseline branch still fails as it does now, and I do not widen the work to cover that.

ResolveTextSpacing does the same for spacing. It keeps the present priority, so drawn text gets the same value through the same overload as before, and the three drawing branches reduce to spaced and unspaced. The transform reset that follows the drawing block stays as it is. The path branch returns ahead of it, as today, and does not touch the Graphics object itself. One thing I still have to check is that callers set glyphSpacing in the units of the layout rectangle; the drawing call probably relies on that already.

Tests should compare path bounds rather than exact outlines. Centred text in a rectangle from 160 to 240 should have bounds around 200, and Far text should end near the right edge. Left-to-right Near text without spacing should give the same points as a direct AddString at the corner. With spacing set, the bounds of a three-glyph string should grow by about two gaps, and a nonzero glyphSpacing should win over a character extra. A right-to-left run should lie inside its rectangle, and baseline text with only a device context font should no longer throw.

@@ -245,6 +245,33 @@
         return result;
     }
     /// <summary>
+    /// Measures the advance width of each text element, in the units AddString uses when it is
+    /// given the font's SizeInPoints as em size. A_2 should include MeasureTrailingSpaces, since a
+    /// lone space measures as nothing otherwise.
+    /// </summary>
+    private float[] MeasureTextElements(System.Collections.Generic.List<string> A_0, System.Drawing.Font A_1, System.Drawing.StringFormat A_2)
+    {
+        float[] result = new float[A_0.Count];
+        using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage((System.Drawing.Image)bitmap))
+            {
+                // A size in pixels keeps one em equal to SizeInPoints units, whatever the
+                // resolution of the bitmap is.
+                using (System.Drawing.Font font = new System.Drawing.Font(A_1.FontFamily, A_1.SizeInPoints, A_1.Style, System.Drawing.GraphicsUnit.Pixel))
+                {
+                    // Antialiased text is measured without snapping advances to whole pixels.
+                    graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                    for (int i = 0; i < A_0.Count; i++)
+                    {
+                        result[i] = graphics.MeasureString(A_0[i], font, System.Drawing.PointF.Empty, A_2).Width;
+                    }
+                }
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// Selects the font's HFONT into a throwaway 1x1 bitmap's device context to read its outline
     /// text metrics. If either metrics call returns 0, the default FontHandle2 is returned.
     /// </summary>
@@ -286,6 +313,29 @@
         return result;
     }
     /// <summary>
+    /// Returns the cached font if set, otherwise the device context's font, which can be null.
+    /// </summary>
+    private System.Drawing.Font ResolveTextFont()
+    {
+        if (this.cachedFont != null)
+        {
+            return this.cachedFont;
+        }
+        return this.GetDeviceContext().GetFont();
+    }
+    /// <summary>
+    /// Returns the extra space between characters. A nonzero glyphSpacing takes priority, then the
+    /// device context's character extra. Zero means normal spacing.
+    /// </summary>
+    private float ResolveTextSpacing()
+    {
+        if (this.glyphSpacing != 0f)
+        {
+            return this.glyphSpacing;
+        }
+        return this.GetDeviceContext().GetCharacterExtra();
+    }
+    /// <summary>
     /// Builds a typographic StringFormat and shifts the origin A_2 to match the device context's
     /// text alignment. The text width is measured with GetTextExtentPoint32 and converted through
     /// ToDeviceWidth. The format is a clone, so the shared GenericTypographic instance is never
@@ -336,7 +386,7 @@
         }
         else if (tA_TEXT_ALIGN3 == LanvoDex.Native.TA_TEXT_ALIGN.TA_BASELINE)
         {
-            System.Drawing.Font font = this.cachedFont;
+            System.Drawing.Font font = this.ResolveTextFont();
             // Computes the ascent in points as SizeInPoints / EmHeight * CellAscent. For 12 pt, an
             // em of 2048 and an ascent of 1854, this is about 10.86, and Y then drops by about
             // 11.36 including the extra 0.5.
@@ -356,8 +406,8 @@
     }
     /// <summary>
     /// Uses the cached font if set, otherwise the device context's font. While a path is open, the
-    /// text is added to the path at the rectangle's location instead of being drawn. With no font,
-    /// nothing happens.
+    /// text is added to the path instead of being drawn, aligned within the same rectangle. With no
+    /// font, nothing happens.
     /// </summary>
     private void DrawGlyphText(string A_0, System.Drawing.StringFormat A_1, System.Drawing.RectangleF A_2, FontHandle2 A_3, float[] A_4)
     {
@@ -369,18 +419,12 @@
         {
             throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 3));
         }
-        System.Drawing.Font font = default(System.Drawing.Font);
-        if (this.cachedFont != null)
-        {
-            font = this.cachedFont;
-        }
-        else
-        {
-            font = this.GetDeviceContext().GetFont();
-        }
+        System.Drawing.Font font = this.ResolveTextFont();
+        float num = this.ResolveTextSpacing();
         if (this.GetDeviceContext().IsPathOpen() && font != null)
         {
-            this.GetDeviceContext().GetPath().AddString(A_0, font.FontFamily, (int)font.Style, font.SizeInPoints, A_2.Location, A_1);
+            this.AlignRightToLeftRun(A_1, A_4);
+            this.AddTextToPath(A_0, font, A_1, A_2, num);
             return;
         }
         if (font == null)
@@ -389,25 +433,14 @@
         }
         using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.GetDeviceContext().GetTextColor()))
         {
-            // When A_4 is given, right-to-left text aligned Center or Far is forced to Far. This
-            // changes the caller's StringFormat object.
-            if (A_4 != null && A_1.Alignment != System.Drawing.StringAlignment.Near && (A_1.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) != 0)
-            {
-                A_1.Alignment = System.Drawing.StringAlignment.Far;
-            }
-            // A nonzero glyphSpacing takes priority, then a nonzero character extra; otherwise the
-            // plain overload is used.
-            if (this.glyphSpacing != 0f)
-            {
-                this.GetGraphics().DrawString(A_0, font, brush, A_2, A_1, this.glyphSpacing);
-            }
-            else if (this.GetDeviceContext().GetCharacterExtra() == 0f)
+            this.AlignRightToLeftRun(A_1, A_4);
+            if (num != 0f)
+            {
+                this.GetGraphics().DrawString(A_0, font, brush, A_2, A_1, num);
+            }
+            else
             {
                 this.GetGraphics().DrawString(A_0, font, brush, A_2, A_1);
-            }
-            else
-            {
-                this.GetGraphics().DrawString(A_0, font, brush, A_2, A_1, this.GetDeviceContext().GetCharacterExtra());
             }
         }
         // The Graphics transform is reset from the device context whenever character extra is
@@ -417,6 +450,78 @@
             this.GetGraphics().SetTransform(this.GetDeviceContext().GetTransform());
         }
     }
+    /// <summary>
+    /// When A_1 is given, right-to-left text aligned Center or Far is forced to Far. This changes
+    /// the caller's StringFormat object.
+    /// </summary>
+    private void AlignRightToLeftRun(System.Drawing.StringFormat A_0, float[] A_1)
+    {
+        if (A_1 != null && A_0.Alignment != System.Drawing.StringAlignment.Near && (A_0.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) != 0)
+        {
+            A_0.Alignment = System.Drawing.StringAlignment.Far;
+        }
+    }
+    /// <summary>
+    /// Returns how far along a length the alignment point lies: 0 for Near, 0.5 for Center and 1
+    /// for Far.
+    /// </summary>
+    private float GetAlignmentFraction(System.Drawing.StringAlignment A_0)
+    {
+        if (A_0 == System.Drawing.StringAlignment.Center)
+        {
+            return 0.5f;
+        }
+        return (A_0 == System.Drawing.StringAlignment.Far) ? 1f : 0f;
+    }
+    /// <summary>
+    /// Adds text to the open path where it would be drawn in the rectangle A_3. AddString aligns
+    /// around a point, so the point is moved to the matching edge or middle of the rectangle.
+    /// Example: centered text in a rectangle at X 160 with width 80 is anchored at X 200. A_4 is
+    /// the extra space between characters; right-to-left text ignores it.
+    /// </summary>
+    private void AddTextToPath(string A_0, System.Drawing.Font A_1, System.Drawing.StringFormat A_2, System.Drawing.RectangleF A_3, float A_4)
+    {
+        bool flag = (A_2.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) != 0;
+        float num = this.GetAlignmentFraction(A_2.Alignment);
+        if (flag)
+        {
+            // Near means the right edge for right-to-left text.
+            num = 1f - num;
+        }
+        System.Drawing.PointF point = new System.Drawing.PointF(A_3.X + A_3.Width * num, A_3.Y + A_3.Height * this.GetAlignmentFraction(A_2.LineAlignment));
+        // Right-to-left text stays in one piece, because joined letters would lose their shapes if
+        // they were added one at a time.
+        if (A_4 == 0f || flag)
+        {
+            this.GetDeviceContext().GetPath().AddString(A_0, A_1.FontFamily, (int)A_1.Style, A_1.SizeInPoints, point, A_2);
+            return;
+        }
+        // Text elements keep surrogate pairs and combining marks together.
+        System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+        System.Globalization.TextElementEnumerator enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(A_0);
+        while (enumerator.MoveNext())
+        {
+            list.Add(enumerator.GetTextElement());
+        }
+        using (System.Drawing.StringFormat format = A_2.Clone() as System.Drawing.StringFormat)
+        {
+            format.Alignment = System.Drawing.StringAlignment.Near;
+            format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
+            float[] array = this.MeasureTextElements(list, A_1, format);
+            // Only the gaps between elements count, so there is one fewer than there are elements.
+            float num2 = A_4 * (float)(list.Count - 1);
+            for (int i = 0; i < array.Length; i++)
+            {
+                num2 += array[i];
+            }
+            point.X -= num2 * num;
+            for (int i = 0; i < array.Length; i++)
+            {
+                this.GetDeviceContext().GetPath().AddString(list[i], A_1.FontFamily, (int)A_1.Style, A_1.SizeInPoints, point, format);
+                point.X += array[i] + A_4;
+            }
+        }
+    }
     private LanvoDex.Native.MAPPING_MODE GetMappingMode()
     {
         // Returns GetMapMode's raw result as the enum. A failed call gives 0, which matches none
